Stylesheets can only be localized for Simplified Chinese readers. When a browser's first Accept-Language entry is a Traditional Chinese tag such as zh-TW, zh-HK or zh-Hant, it always gets the default stylesheet, even if a Traditional Chinese copy sits next to the Simplified one. Traditional Chinese visitors should get their own copy from a zh-tw subfolder when it exists.

Today the handler reads the first comma-separated entry of Accept-Language through GetLangCode and strips any ";q=" weight. It then compares the lowercased result against three literals: zh-cn, zh-hans and zh-chs. Only on a match does it look for a copy under a zh-cn subfolder beside the requested file, and it switches path to that copy only if the copy exists. Every other tag falls through to the default file. There is no way to serve a Traditional Chinese variant, even though the lookup itself (directory, fixed subfolder name, existence check) has nothing Simplified-specific about it apart from the literal folder name.

I would rather not add a second if block that copies the directory and existence logic with "zh-tw" in place of "zh-cn". Instead I plan a small private static helper that maps a tag to a folder name: zh-cn for the three Simplified tags, zh-tw for zh-tw, zh-hk, zh-hant and zh-cht, and null for anything else. The code in ProcessRequest then asks that helper for a folder and does the existing lookup with whatever comes back. The null check on langCode moves into the helper. A switch on the lowercased tag reads better than a growing chain of ToLower() comparisons, and it lowercases once. I use ToLowerInvariant so the mapping does not depend on the server culture.

For edge cases, I keep matching exact, as it is now. A tag like zh-Hant-TW or a bare zh still selects nothing, and only the first listed language is considered, because GetLangCode is unchanged. If the zh-tw copy is missing, the default file is served. I deliberately do not fall back to the zh-cn copy, since Simplified text may be no better for a Traditional reader than the default, and such a fallback would be a separate decision. The timestamp is read via FileInfo(path) right after the lookup, so the localized copy's own write time is used. The hash is probably computed on the same swapped path, giving each variant a distinct ETag with no extra work. The file header comment and the inline comments that describe only the zh-cn case need updating so they stay true.

Take "zh-TW,zh;q=0.9" with both css/site.css and css/zh-tw/site.css present. GetLangCode yields "zh-TW". Today none of the three comparisons match, so css/site.css is served. With the helper, "zh-tw" maps to the zh-tw folder and css/zh-tw/site.css is served. For "zh-CN;q=0.9,en" the result is "zh-CN" both before and after, mapping to zh-cn, so Simplified behaviour does not change. For "en-US" both versions serve the default file.

A test should pin the mapping for each listed tag in mixed case, null and unknown tags returning null, the unchanged zh-cn behaviour, and the fallback to the default file when the zh-tw copy is absent.

@@ -1,8 +1,9 @@
 /*
  * Serves stylesheet files over ASP.NET with conditional-GET support. The requested physical file
  * is swapped for a copy in a zh-cn subfolder when the first Accept-Language entry is a Simplified
- * Chinese tag and that copy exists. The file's bytes are then hashed with MD5 to form the ETag. A
- * 304 is sent only when both the date and the tag sent by the client match; otherwise caching
+ * Chinese tag, or in a zh-tw subfolder when it is a Traditional Chinese tag, and that copy exists.
+ * The file's bytes are then hashed with MD5 to form the ETag. A 304 is sent only when both the
+ * date and the tag sent by the client match; otherwise caching
  * headers are set and the file is streamed as text/css.
  */
 using System;
@@ -54,16 +55,17 @@
 
       string langCode = GetLangCode(context);
       string fileName = Path.GetFileName(path);
-      // Matches zh-cn, zh-hans or zh-chs in any letter case, but only as the first listed
-      // language.
-      if (langCode != null && (langCode.ToLower() == "zh-cn" || langCode.ToLower() == "zh-hans" || langCode.ToLower() == "zh-chs"))
+      // Only the first listed language is considered; see GetLangFolder for the tags that select a
+      // localized copy.
+      string langFolder = GetLangFolder(langCode);
+      if (langFolder != null)
       {
         // The directory is everything before the last separator, so for a file at css/site.css the
-        // candidate is css/zh-cn/site.css.
+        // candidate is css/zh-cn/site.css or css/zh-tw/site.css.
         string dir = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
-        if (File.Exists(Path.Combine(dir, "zh-cn", fileName)))
+        if (File.Exists(Path.Combine(dir, langFolder, fileName)))
         {
-          path = Path.Combine(dir, "zh-cn", fileName);
+          path = Path.Combine(dir, langFolder, fileName);
         }
       }
 
@@ -104,6 +106,30 @@
       context.Response.TransmitFile(path);
     }
 
+    /// <summary>
+    /// Maps a language tag to the subfolder holding its localized stylesheets: zh-cn, zh-hans or
+    /// zh-chs select zh-cn, and zh-tw, zh-hk, zh-hant or zh-cht select zh-tw, in any letter case.
+    /// Any other tag, or none, returns null.
+    /// </summary>
+    private static string GetLangFolder(string langCode)
+    {
+      if (langCode == null) return null;
+      switch (langCode.ToLowerInvariant())
+      {
+        case "zh-cn":
+        case "zh-hans":
+        case "zh-chs":
+          return "zh-cn";
+        case "zh-tw":
+        case "zh-hk":
+        case "zh-hant":
+        case "zh-cht":
+          return "zh-tw";
+        default:
+          return null;
+      }
+    }
+
     private string GetLangCode(HttpContext context)
     {
       System.Web.HttpRequest Request = context.Request;
